The demo selection menu is hard to extend and easy to get wrong. Each of the five levels has its title, its entry variable, its handler wiring, its add call and a near-identical handler method spread across the class, and only the level path differs between the handlers. Adding, renaming or reordering a demo means touching several places that must agree, and a miswired handler would quietly open the wrong level. The levels should be described once, as title and path together. The menu must look and behave exactly as it does now.

Today the constructor makes six MenuEntry objects by hand: five named after the demo levels and one that returns to the main menu. Each level entry subscribes its own private handler, Level01Selected through Level05Selected, and then all six are added to MenuEntries in a fixed order. The five handlers are the same apart from the path string. Each calls LoadingScreen.Load with ScreenManager, true, the player index from the event args, and a new LevelScreen built on "XmlLevels/demoBeach", "XmlLevels/demoForest", "XmlLevels/demoDesert", "XmlLevels/demoMountains" or "XmlLevels/demoSpace".

The weakness is that one fact, which title opens which level, is spread across four separate spots per level: the MenuEntry creation with the title, the += wiring, the MenuEntries.Add call, and a handler method that holds the path. The comment above the wiring already says it plainly: the wiring of handlers to entries decides which level an entry opens. Nothing ties a title to its path except that a person lined the variables up correctly. A sixth demo would need a new variable, a new wiring line, a new add line and a new handler of about eight lines, all kept in step. That is the awkwardness I want gone.

My plan is to describe the levels once, in a private static readonly two-dimensional string table where each row holds a title and its path, in the order they should appear. The constructor then loops over the rows, makes one MenuEntry per row with the title, subscribes a small anonymous delegate that loads that row's path, and adds the entry. The return entry is made, wired to OnCancel and added after the loop, so it stays last. The five handlers give way to one LoadLevel method that takes the path and the PlayerIndexEventArgs and makes the same LoadingScreen.Load call the handlers make now.

I considered other routes. I could keep the named handlers and only pull the path strings into constants, but that keeps five copies of the same method and the by-hand wiring, which is the real source of mistakes. I could use one shared handler and work out the level from the sender argument, but that depends on what the base menu passes as sender when it raises Selected. That is probably the entry itself, but I would rather not build on it when a closure gives each entry its path directly. I could also use two parallel arrays for titles and paths, but then a title and its path could drift apart. A single table with both in each row keeps them together.

The closure needs care. If the delegate captured the loop counter i, every entry would see the value i has after the loop ends. On the first selection that would index one row past the end of the table and throw. To avoid this I read the path into a local string declared inside the loop body before building the delegate. Each iteration gets its own local, so each delegate keeps its own path. I use an anonymous method with the explicit (object sender, PlayerIndexEventArgs e) signature rather than lambda syntax. It matches the shape of the handlers it replaces and compiles under older C# compilers too, which suits a project like this one.

The LevelScreen must still be built only when the entry is chosen, as the class summary promises. The delegate body calls LoadLevel, and LoadLevel makes the LevelScreen inside its call to LoadingScreen.Load, so nothing is made at construction time. Passing the whole PlayerIndexEventArgs to LoadLevel, and reading e.PlayerIndex there exactly as the handlers do now, means I make no assumption about the type of that property beyond what the present code already uses.

Take an example. If player two chooses the third entry, the present code runs Level03Selected, which calls LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoDesert")). With the table, the third entry is the row at index 2, with title "The Desert" and path "XmlLevels/demoDesert". Its delegate calls LoadLevel("XmlLevels/demoDesert", e), which makes the same call with the same arguments. For the last entry, "Return to Main Menu", both versions call OnCancel through the same subscription, and the override calls ExitScreen, so the main menu comes back on top.

Order matters because, as the existing comment says, the order of the adds is the order of the list. The table rows are in the same order as today, Beach, Forest, Desert, Mountains, Space, and the loop runs from row 0 up to GetLength(0), so the five level entries are added in that order and the return entry follows them. The titles are copied exactly, so what the player sees does not change.

Several other pieces have to follow the new structure. The class summary speaks of five demo levels. That is still true of the table's contents, but it should now say the levels come from one table so a reader knows where to add one. The comments in the constructor that explain the per-entry wiring and the order of the adds need rewording to describe the loop. The comment in Level01Selected about passing the chooser's player index belongs with LoadLevel now. The cancel wiring keeps its comment about following the same OnCancel path this class overrides.

Nothing outside the class should notice. The removed handler methods are private, so no other file can call them. The constructor signature, the base title "Demo Selection", the Update override and OnCancel all stay as they are. The table and LoadLevel are private, so they add nothing to what other code can reach.

The Update override only forwards to the base class. It is unrelated to this task, so I leave it alone, even though it could go.

A test for this should build the screen and check that MenuEntries holds six entries, with titles in the order "The Beach", "The Forest", "The Desert", "The Mountains", "Space", "Return to Main Menu". It should then select each of the first five and confirm that the LevelScreen passed to the loading screen carries the matching path. Checking the first and last level entries in particular would catch an off-by-one or closure-capture mistake. Selecting the sixth entry should exit the screen rather than load anything. It is also worth checking that building the screen makes no LevelScreen until an entry is chosen.

@@ -3,42 +3,50 @@
 namespace XnaProject
 {
     /// <summary>
-    /// Menu of five demo levels plus a return entry; each level entry builds its own LevelScreen
-    /// only when chosen.
+    /// Menu of the demo levels listed in a single table plus a return entry; each level entry
+    /// builds its own LevelScreen only when chosen.
     /// </summary>
     class DemoSelectScreen : MenuScreen
     {
+        /// <summary>
+        /// One row per demo level: the menu title, then the level path. The rows are listed in
+        /// the order the entries appear on the menu.
+        /// </summary>
+        private static readonly string[,] DemoLevels =
+        {
+            { "The Beach", "XmlLevels/demoBeach" },
+            { "The Forest", "XmlLevels/demoForest" },
+            { "The Desert", "XmlLevels/demoDesert" },
+            { "The Mountains", "XmlLevels/demoMountains" },
+            { "Space", "XmlLevels/demoSpace" },
+        };
+
         /// <summary>
         /// Creates the Screen
         /// </summary>
         public DemoSelectScreen()
             : base("Demo Selection")
         {
-            MenuEntry demo1 = new MenuEntry("The Beach");
-            MenuEntry demo2 = new MenuEntry("The Forest");
-            MenuEntry demo3 = new MenuEntry("The Desert");
-            MenuEntry demo4 = new MenuEntry("The Mountains");
-            MenuEntry demo5 = new MenuEntry("Space");
+            // One entry per row of the level table, added in table order; the title and the path
+            // it opens come from the same row.
+            for (int i = 0; i < DemoLevels.GetLength(0); i++)
+            {
+                MenuEntry levelEntry = new MenuEntry(DemoLevels[i, 0]);
+                // Copied into a local so each handler keeps its own path, not the loop counter.
+                string levelPath = DemoLevels[i, 1];
+                levelEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    LoadLevel(levelPath, e);
+                };
+                MenuEntries.Add(levelEntry);
+            }
+
             MenuEntry cancelMenuEntry = new MenuEntry("Return to Main Menu");
-
-            // Each entry gets its own handler, so the wiring of handlers to entries decides which
-            // level an entry opens.
-            demo1.Selected += Level01Selected;
-            demo2.Selected += Level02Selected;
-            demo3.Selected += Level03Selected;
-            demo4.Selected += Level04Selected;
-            demo5.Selected += Level05Selected;
             // Subscribes to the OnCancel name, so the return entry follows the same cancel path
             // this class overrides.
             cancelMenuEntry.Selected += OnCancel;
 
-            // The order of these adds is the order of the list, so the return entry sits after the
-            // five levels.
-            MenuEntries.Add(demo1);
-            MenuEntries.Add(demo2);
-            MenuEntries.Add(demo3);
-            MenuEntries.Add(demo4);
-            MenuEntries.Add(demo5);
+            // Added after the loop, so the return entry sits after the levels.
             MenuEntries.Add(cancelMenuEntry);
         }
         /// <summary>
@@ -56,50 +64,14 @@
         }
 
         /// <summary>
-        /// event handler for when the first level is selected
+        /// Loads the given level for the player who chose its entry
         /// </summary>
-        void Level01Selected(object sender, PlayerIndexEventArgs e)
+        void LoadLevel(string levelPath, PlayerIndexEventArgs e)
         {
-            // Passes the index of the player who made the choice, and the level path is fixed per
-            // handler.
+            // Passes the index of the player who made the choice; the LevelScreen is only built
+            // here, once an entry has been chosen.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-          new LevelScreen("XmlLevels/demoBeach"));
-
-        }
-        /// <summary>
-        /// event handler for when the second level is selected
-        /// </summary>
-        void Level02Selected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-          new LevelScreen("XmlLevels/demoForest"));
-
-        }
-        /// <summary>
-        /// event handler for when the third level is selected
-        /// </summary>
-        void Level03Selected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-          new LevelScreen("XmlLevels/demoDesert"));
-
-        }
-        /// <summary>
-        /// event handler for when the fourth level is selected
-        /// </summary>
-        void Level04Selected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-          new LevelScreen("XmlLevels/demoMountains"));
-
-        }
-        /// <summary>
-        /// event handler for when the fifth level is selected
-        /// </summary>
-        void Level05Selected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-          new LevelScreen("XmlLevels/demoSpace"));
+          new LevelScreen(levelPath));
 
         }
         /// <summary>
